Reading a raster's value at a map location currently takes two interop calls. The caller converts x and y to a column and row, then passes those ints on together with a band number. Every call site has to repeat the sequence, and a swapped column and row still compiles. Callers should be able to ask for the value at a map position directly, for one band or for several bands at the same position, with results in the order the bands were requested. The native interface contract and all existing members must stay as they are.

Today the value of a pixel is only reachable by pixel position. Raster_GetPixelValue takes band, column and row, and returns an object marshaled from a VARIANT. A caller that holds a map position must first call Raster_TaldaFenPixel, which takes x and y as doubles and hands back column and row through int out parameters. Nothing joins the two steps, although the second consumes exactly what the first produces.

The awkwardness is more than an extra line. Band, column and row are three adjacent int parameters, so passing them in the wrong order compiles cleanly and silently reads a different pixel or band. Take band 0 at x = 500000.0, y = 4100000.0, and suppose the conversion yields column 120 and row 45. The correct follow-up is Raster_GetPixelValue(rasterHandle, 0, 120, 45), but (rasterHandle, 0, 45, 120) is just as acceptable to the compiler. With a direct request, the caller supplies only band 0 and the two doubles, and the column and row never pass through the caller's hands.

The obvious place for such a request would be a new member on IRasterIOP, but that is the one thing I must not do. The header comment says that members map to vtable slots in declaration order, so a new declaration would claim a slot that the native implementation probably does not provide. If I put it in the middle, it would also shift every member after it. The interop code looks the interface up through typeof(IRasterIOP).GUID, and the identity behind that GUID should keep describing the same layout. Extension methods avoid the problem: they are plain managed code that calls the existing members, and they still read like members on the IRasterIOP that the interop class exposes as Raster.

I want two methods. Raster_GetPixelValueAt covers one band, and Raster_GetPixelValuesAt takes an array of bands. The second method is useful because sampling several bands at one point is a natural request, and it should resolve the position once, so that every value comes from the same column and row. If bands is { 2, 0 } and the position again resolves to column 120 and row 45, the result holds the value of band 2 at index 0 and the value of band 0 at index 1. I keep the values as object, since the underlying call returns object and the pixel type is not known here.

Some edge cases follow directly from the existing calls. An empty bands array still performs the conversion and returns an empty array. Duplicate band numbers are read again and appear twice. I do not interpret a position outside the raster: whatever Raster_TaldaFenPixel and Raster_GetPixelValue do with it, including throwing, passes through unchanged. Adding a bounds check would require the raster's dimensions, and inventing a special result for that case would hide the native behaviour. How the native side treats such positions still has to be checked.

The comments need a little care as well. The header's statement about vtable slots should make clear that the extension methods occupy none, so that nobody later moves them into the interface for tidiness. The summaries on Raster_GetPixelValue and Raster_TaldaFenPixel should point to the new route, because those two members are where someone with a map position would look first. The existing signatures stay untouched, so current callers compile and behave as before.

A test can use a managed fake of IRasterIOP. It should pin down that column and row are passed on in that order by having the fake return unequal numbers such as 120 and 45. It should also check that bands { 2, 0 } give results in that order after exactly one conversion, and that an exception from either underlying call reaches the caller. One further check on the interface itself, that its member order is unchanged, would guard the native contract.

@@ -4,6 +4,8 @@
  * and pixel positions. It also writes and erases blocks, refreshes, and saves as a raster dataset.
  * Members map to vtable slots in declaration order, and enum arguments marshal as their underlying
  * integers.
+ * The extension methods after the interface combine its members to read values by map position.
+ * They are managed code and take no vtable slot, so they must stay outside the interface.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data.Raster;
@@ -34,12 +36,14 @@
 		IntPtr Raster_GetColormap(IntPtr rasterHandle);
 		/// <summary>
 		/// band, column and row are ints, and the value comes back as object marshaled from a
-		/// VARIANT.
+		/// VARIANT. For a map position instead of a column and row, use
+		/// RasterIOPExtensions.Raster_GetPixelValueAt.
 		/// </summary>
 		object Raster_GetPixelValue(IntPtr rasterHandle, int band, int column, int row);
 		/// <summary>
 		/// Takes x and y as doubles and returns column and row as int outs, the reverse of
-		/// Raster_PixelToMap's signature.
+		/// Raster_PixelToMap's signature. RasterIOPExtensions joins this call with
+		/// Raster_GetPixelValue for callers that only need the values at x and y.
 		/// </summary>
 		void Raster_TaldaFenPixel(IntPtr rasterHandle, double x, double y, out int column, out int row);
 		void Raster_PixelToMap(IntPtr rasterHandle, int column, int row, out double x, out double y);
@@ -59,4 +63,35 @@
 		bool Raster_CanSaveAs(IntPtr rasterHandle, string format);
 		IntPtr Raster_SaveAsRasterDataset(IntPtr rasterHandle, string name, IntPtr workspaceHandle, string format, IntPtr storageDefHandle);
 	}
+
+	/// <summary>
+	/// Reads pixel values by map position, using only the existing members of IRasterIOP.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	internal static class RasterIOPExtensions
+	{
+		/// <summary>
+		/// Returns the value of one band at the pixel that the map position x, y converts to.
+		/// </summary>
+		internal static object Raster_GetPixelValueAt(this IRasterIOP raster, IntPtr rasterHandle, int band, double x, double y)
+		{
+			int column, row;
+			raster.Raster_TaldaFenPixel(rasterHandle, x, y, out column, out row);
+			return raster.Raster_GetPixelValue(rasterHandle, band, column, row);
+		}
+
+		/// <summary>
+		/// Returns the values of several bands at the same pixel, in the order of bands. The map
+		/// position is converted once.
+		/// </summary>
+		internal static object[] Raster_GetPixelValuesAt(this IRasterIOP raster, IntPtr rasterHandle, int[] bands, double x, double y)
+		{
+			int column, row;
+			raster.Raster_TaldaFenPixel(rasterHandle, x, y, out column, out row);
+			object[] values = new object[bands.Length];
+			for (int i = 0; i < bands.Length; i++)
+				values[i] = raster.Raster_GetPixelValue(rasterHandle, bands[i], column, row);
+			return values;
+		}
+	}
 }
